Emptying a technological instance DB association currently means removing its objects one at a time, so every caller has to write its own loop. Callers should be able to empty it with one Clear call that tells them whether every object was really removed, so leftover references are not missed.

The typed surface changes the association one object at a time: the header names Add and Remove as the operations dispatched by name, and Remove hands a single item to the invoked "Remove" operation and returns its bool unchanged. These associations are used for couplings such as SetPointCoupling and ActualValueCoupling, where dropping all references before assigning new ones is a natural step. Today a caller must write that loop, and the obvious version, calling Remove inside a foreach over the association, changes the set while it is being walked. Whether the enumerator tolerates that is decided behind the access object, so it is not something to rely on.

I build Clear on Remove rather than invoking an operation called "Clear" by name. Nothing here tells me that such an operation exists on the other side, whereas "Remove" is already in use. I copy the items into a List first, so enumeration is finished before the first removal. Looping by index would also work, but it depends on how positions shift after each removal.

Remove can return false, and a void Clear would swallow that. I return true only when every call returned true, and I keep going after a false so that one stubborn object does not shield the rest. An empty association gives true, since nothing is left behind. An exception from Remove passes through, so objects removed before it probably stay removed; I do not attempt a rollback. The header describes how changes are dispatched, so it has to mention that Clear goes through Remove.

With objects A and B in the association, a caller today needs Remove(A) and Remove(B) and must combine the two results. With Clear, both calls are made and the result is true if both return true. If Remove(A) returns false, B is still tried and Clear returns false. A test should pin down both cases, the empty association, and that all items are read before the first removal.

@@ -2,7 +2,8 @@
  * Exposes a TechnologicalInstanceDB association, a set of references to objects the association
  * points to, which is read and changed through an InternalAssociationAccess. Reads go straight to
  * the access object. Add and Remove are dispatched by name through InvokeAction and
- * InvokeFunc<bool>. The explicit IEngineeringAssociation members repeat the typed members on
+ * InvokeFunc<bool>. Clear invokes no operation of its own; it calls Remove for each object.
+ * The explicit IEngineeringAssociation members repeat the typed members on
  * IEngineeringObject, so generic tooling and typed callers see the same data. Unlike the read-only
  * list wrapper, this type is public and forwards its changes instead of refusing them.
  */
@@ -270,6 +271,24 @@
             return m_InternalAccess.InvokeFunc<bool> ("Remove", parameters);
         }
     
+        /// <summary>
+        /// Removes all objects from the association. Returns true if every object was removed.  
+        /// </summary>
+    
+        [ SecuritySafeCritical ]
+        public bool Clear ()
+        {
+            // The items are copied first, so the association is not changed while it is enumerated.
+            // A failed removal does not stop the remaining ones.
+            bool allRemoved = true;
+            foreach ( TechnologicalInstanceDB item in new List<TechnologicalInstanceDB>(this) )
+            {
+                if ( !Remove (item) )
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+    
 
     
         [ SecuritySafeCritical ]
